The wall-geometry tests check each helper from one direction only. Segment crossings are tested with one argument order, and point-on-segment checks with one segment orientation. Distance along the wall is tested only on an axis-aligned wall. Neighbour checks for openings are tested only on the left. Blocks that sit exactly at a wall end, or that cover the whole wall, are never tried, and neither are walls that meet at a T-junction or a shared corner.

These are the cases real walls produce. The suite should pin them down, so that a helper that quietly depends on argument order or orientation is caught.

The suite currently pins each geometry helper with a few hand-checked values. Every one of them is checked in a single orientation. SegmentIntersections2D sees the diagonal crossing only with the rising segment first. PointOnSegment2D is tried only against segments running from (0, 0) in the positive x direction. PointsCloseXY always gets the exact point first. GetDistanceAlongWall and DistanceAlong use the direction (0, 1), where the projection reduces to reading off one coordinate. ShouldUseWallHeightForOpeningSide has its "exactly 2 away turns it true" rule shown only for a left neighbour at 3.

That matters because the ways these helpers go wrong are mostly asymmetries. A parametric crossing test can clamp only one of its parameters. A projection can swap X and Y without anyone noticing while the direction is (0, 1) and the sideways offset is simply dropped. A neighbour search can use a strict comparison on one side and an inclusive one on the other. None of the present cases would fail in those situations. I want to add cases that come from the existing ones by symmetry, so that each new expected value follows from something the suite already asserts. I also add the end-of-wall and junction cases that real layouts hit.

For BuildFreeSegments the current tests clip blocks that run past either end, but no block starts exactly at 0 or ends exactly at the wall length. A block of 0..2 on a 10-long wall should leave only 2..10, and 8..10 should leave 0..8. Both follow directly from the clipping and merging already shown. I also want the fully blocked wall. A single block -1..11 clips to 0..10, and 5..10 given before 0..5 joins into 0..10 in the same way 2..4 and 4..6 join today. In both cases nothing should be free, and I assert an empty result rather than a zero-length stretch. Giving the two halves out of order also checks, once more, that the sort happens before the join.

For SegmentIntersections2D I add three kinds of case. First, swapping the two segments of the existing crossing, and separately reversing the first one to run from (2, 2) to (0, 0), must still give the single point (1, 1). Second, a T-junction: the wall from (0, 0) to (4, 0) against a wall from (2, 0) to (2, 3) whose start lies on it should meet at (2, 0). Third, a corner: the same first wall against one from (4, 0) to (4, 3) should meet at (4, 0). These are not parallel, so by the behaviour the suite already shows each should yield exactly one point. I use Assert.Single and compare coordinates with a precision of 9 digits rather than whole-point equality. A reversed parameterisation may reach 1 by a slightly different floating path, and I do not want the test tied to exact bit patterns when the existing large-coordinate case already compares with a precision.

I leave the collinear overlap case alone. Its point order is "(4, 0) before (2, 0)", which is a property of the algorithm's argument order. Swapping the segments there could legitimately change that order. Pinning a new order would be asserting something the existing tests do not imply.

For PointOnSegment2D I check both ends of the segment, with a itself and b itself. A point sitting exactly on a wall end is the most common contact in a plan and should count as on the segment with a 0.01 tolerance. I then repeat the three existing probes against the reversed segment from b to a: (2, 0) true, (2, 0.5) false, (5, 0) false. The point (5, 0) is the interesting one. It lies beyond the original end b but beyond the start of the reversed segment, so a clamp applied only at one end would show up here. For PointsCloseXY I swap the two arguments of both existing checks. The offsets of 0.003 and 0.004 should still pass and 0.03 and 0.04 should still fail.

For the distance along the wall I turn to a Theory with InlineData, since the same three lines are repeated for several points. The wall starts at (1, 1) with the unit direction (0.6, 0.8). The point (4, 5) gives the offset (3, 4) and the projection 1.8 + 3.2 = 5. The point (-2, -3) gives (-3, -4) and thus -5, the behind-the-start case. The point (5, -2) gives (4, -3), which projects to 2.4 - 2.4 = 0 because it lies straight across the wall from the start. Under the present cases a helper that returned the Y component of the offset would pass. For (4, 5) it would return 4 instead of 5, and for (5, -2) it would return -3 instead of 0, so these cases catch that. Because 0.6 and 0.8 are not exact in binary, the comparisons use a precision of 9. Each row checks both GetDistanceAlongWall and the DistanceAlong extension, as the existing test does for one point.

For ShouldUseWallHeightForOpeningSide I mirror the left-side cases. With entries 4, 5 and 7, the left neighbour 4 is within 2, but the right neighbour 7 is exactly 2 away. The existing case with 3 on the left returns true, so this should return true as well. Next, with 4, 5 and 6 and the second list holding 4, the left neighbour is skipped just as 6 is skipped on the right in the existing case. That leaves no left neighbour, which by the existing "no neighbour left of 5" case gives true. Finally, entries 4 and 5 alone leave no right neighbour. That should also give true, mirroring the existing case with only 5 and 6. None of these loosen an existing assertion. They only demand that the rule treats the two sides alike.

I deliberately add nothing for ShouldMergeGapBetweenOpenings. Its existing values merge at 0.15 and 0.5 but not at 0.2 and 0.7, and they do not determine a single simple rule I could extend with confidence. Inventing new thresholds there would be guessing rather than pinning behaviour.

All new cases go into new test methods next to the ones they mirror, so the existing facts stay exactly as they are. Only the file's header comment changes, to say that each helper is now also checked from the other side. Theory and InlineData come from Xunit, which the file already imports. Point2D construction, the target-typed new(...) arguments and the List<double> usage all match what the file already does, so no new imports are needed.

If any of the new cases fails, that is the point of adding them: it would mean a helper depends on orientation in a way the walls it serves do not.

@@ -1,7 +1,9 @@
 /*
  * Pins down the wall-geometry helpers with small hand-checked cases. It covers the free stretches
  * left between blocked ranges, where two 2D segments meet, point tests against a tolerance, signed
- * distance along a wall, and two yes/no rules about gaps and neighbours of openings.
+ * distance along a wall, and two yes/no rules about gaps and neighbours of openings. Each helper is
+ * also checked from the other side: swapped or reversed arguments, mirrored neighbours, blocks at
+ * the wall's ends, junctions between walls, and walls that do not run along an axis.
  */
 using System.Collections.Generic;
 using NexusRevitPlugin.Algorithms;
@@ -38,6 +40,19 @@
     }
 
     [Fact]
+    public void BuildFreeSegments_HandlesBlocksAtTheWallEnds()
+    {
+        // A block starting at 0 or ending at the wall length leaves one free stretch on the other
+        // side, and blocks that together cover the whole wall leave nothing free.
+        Assert.Equal(new[] { (2.0, 10.0) },
+            GeometryAlgorithm.BuildFreeSegments(10, new[] { (0.0, 2.0) }));
+        Assert.Equal(new[] { (0.0, 8.0) },
+            GeometryAlgorithm.BuildFreeSegments(10, new[] { (8.0, 10.0) }));
+        Assert.Empty(GeometryAlgorithm.BuildFreeSegments(10, new[] { (-1.0, 11.0) }));
+        Assert.Empty(GeometryAlgorithm.BuildFreeSegments(10, new[] { (5.0, 10.0), (0.0, 5.0) }));
+    }
+
+    [Fact]
     public void SegmentIntersections2D_FindsCrossingAndOverlap()
     {
         Assert.Equal(new[] { new Point2D(1, 1) }, GeometryAlgorithm.SegmentIntersections2D(
@@ -50,6 +65,32 @@
     }
 
     [Fact]
+    public void SegmentIntersections2D_IgnoresOrderAndFindsTouchingEnds()
+    {
+        // Swapping the two segments or reversing one of them still gives the single crossing at
+        // (1, 1).
+        var swapped = Assert.Single(GeometryAlgorithm.SegmentIntersections2D(
+            new(0, 2), new(2, 0), new(0, 0), new(2, 2), 1e-9));
+        Assert.Equal(1.0, swapped.X, 9);
+        Assert.Equal(1.0, swapped.Y, 9);
+        var reversed = Assert.Single(GeometryAlgorithm.SegmentIntersections2D(
+            new(2, 2), new(0, 0), new(0, 2), new(2, 0), 1e-9));
+        Assert.Equal(1.0, reversed.X, 9);
+        Assert.Equal(1.0, reversed.Y, 9);
+
+        // A wall ending on the middle of another, as at a T-junction, meets it at that end, and two
+        // walls sharing a corner meet at the corner.
+        var tee = Assert.Single(GeometryAlgorithm.SegmentIntersections2D(
+            new(0, 0), new(4, 0), new(2, 0), new(2, 3), 1e-9));
+        Assert.Equal(2.0, tee.X, 9);
+        Assert.Equal(0.0, tee.Y, 9);
+        var corner = Assert.Single(GeometryAlgorithm.SegmentIntersections2D(
+            new(0, 0), new(4, 0), new(4, 0), new(4, 3), 1e-9));
+        Assert.Equal(4.0, corner.X, 9);
+        Assert.Equal(0.0, corner.Y, 9);
+    }
+
+    [Fact]
     public void SegmentIntersections2D_IsEmptyForParallelOrMissingSegments()
     {
         Assert.Empty(GeometryAlgorithm.SegmentIntersections2D(
@@ -73,6 +114,22 @@
     }
 
     [Fact]
+    public void PointOnSegment2D_IncludesEndsAndIgnoresDirection()
+    {
+        Point2D a = new(0, 0), b = new(4, 0);
+
+        // Both ends count as on the segment, a reversed segment gives the same answers, and
+        // PointsCloseXY does not depend on which point comes first.
+        Assert.True(GeometryAlgorithm.PointOnSegment2D(a, a, b, 0.01));
+        Assert.True(GeometryAlgorithm.PointOnSegment2D(b, a, b, 0.01));
+        Assert.True(GeometryAlgorithm.PointOnSegment2D(new(2, 0), b, a, 0.01));
+        Assert.False(GeometryAlgorithm.PointOnSegment2D(new(2, 0.5), b, a, 0.01));
+        Assert.False(GeometryAlgorithm.PointOnSegment2D(new(5, 0), b, a, 0.01));
+        Assert.True(GeometryAlgorithm.PointsCloseXY(new(1.003, 1.004), new(1, 1), 0.01));
+        Assert.False(GeometryAlgorithm.PointsCloseXY(new(1.03, 1.04), new(1, 1), 0.01));
+    }
+
+    [Fact]
     public void Tolerance_IsAPlainDistanceWhateverTheSegmentLength()
     {
         // The same absolute limit of 0.001 admits a 0.0005 offset on a 10-long segment and rejects
@@ -100,6 +157,21 @@
         Assert.Equal(3, GeometryAlgorithm.GetDistanceAlongWall(new(5, 4), start, dir));
         Assert.Equal(-2, GeometryAlgorithm.GetDistanceAlongWall(new(1, -1), start, dir));
         Assert.Equal(-2, new Point2D(1, -1).DistanceAlong(start, dir));
+    }
+
+    [Theory]
+    [InlineData(4.0, 5.0, 5.0)]
+    [InlineData(-2.0, -3.0, -5.0)]
+    [InlineData(5.0, -2.0, 0.0)]
+    public void DistanceAlongWall_WorksForDiagonalWalls(double x, double y, double expected)
+    {
+        // The wall runs from (1, 1) along the unit direction (0.6, 0.8). (4, 5) is 5 ahead,
+        // (-2, -3) is 5 behind, and (5, -2) lies straight across the wall from the start, so it
+        // gives 0.
+        Point2D start = new(1, 1), dir = new(0.6, 0.8);
+
+        Assert.Equal(expected, GeometryAlgorithm.GetDistanceAlongWall(new(x, y), start, dir), 9);
+        Assert.Equal(expected, new Point2D(x, y).DistanceAlong(start, dir), 9);
     }
 
     [Fact]
@@ -136,4 +208,19 @@
         Assert.True(GeometryAlgorithm.ShouldUseWallHeightForOpeningSide(
             5, new[] { 5.0, 6 }, new List<double>(), 2, 0.01));
     }
+
+    [Fact]
+    public void ShouldUseWallHeightForOpeningSide_TreatsBothSidesAlike()
+    {
+        var none = new List<double>();
+
+        // Mirroring the cases above: a right neighbour at 7, exactly 2 away, turns the answer true
+        // just as a left one at 3 does; a same-group entry at 4 is skipped on the left, leaving no
+        // left neighbour; and with no neighbour right of 5 the answer is true as well.
+        Assert.True(GeometryAlgorithm.ShouldUseWallHeightForOpeningSide(5, new[] { 4.0, 5, 7 }, none, 2, 0.01));
+        Assert.True(GeometryAlgorithm.ShouldUseWallHeightForOpeningSide(
+            5, new[] { 4.0, 5, 6 }, new[] { 4.0 }, 2, 0.01));
+        Assert.True(GeometryAlgorithm.ShouldUseWallHeightForOpeningSide(
+            5, new[] { 4.0, 5 }, none, 2, 0.01));
+    }
 }
